Every prompt in the message box wrapper shows hard-coded English button captions: "OK", "Cancel", "Yes" and "No". The colors can already be set once for the whole application, but the captions cannot. A localised application therefore has to live with English buttons under translated text. Callers should be able to choose the button captions the same global way they choose the colors. Prompts must keep returning the same results, auto-response must behave as it does now, and the English captions must remain the default so existing callers and tests see no difference.

Today each full overload builds a MessageBoxEx, creates its buttons and sets both Text and Value on each one to the same English literal. OK gets "OK". OKCancel gets "OK" and "Cancel". YesNo gets "Yes" and "No". YesNoCancel gets all three of "Yes", "No" and "Cancel". The value that Show() returns is then compared against those same literals. OKCancel checks value == "OK". YesNo checks value == "Yes". YesNoCancel checks "No" and then "Yes", and anything else gives 2. The literal plays two roles at once: it is the caption on screen and the key the result is decided by. That double role is why the captions cannot change now without touching the result logic.

The class already has a model for global presentation settings. m_backColor, m_foreColor, m_buttonBackColor and m_buttonForeColor are public statics, read on every call. The application's color manager assigns all four from its theme at startup. Button captions are the same kind of setting, so I want them handled the same way. I will add public static string fields for the four captions, initialised to "OK", "Cancel", "Yes" and "No". Each overload will set oMessageBoxButton.Text from the matching field and leave oMessageBoxButton.Value as the fixed English literal.

Keeping Value fixed is the important choice. If Value followed the caption too, every comparison after Show() would have to compare against the fields as well. That invites trouble: a caller who sets the Yes and No captions to the same string would make YesNoCancel unable to tell them apart. With Value fixed, the mapping from button to result stays untouched. OKCancel still returns value == "OK", and YesNoCancel still returns 0, 1 or 2 exactly as before, whatever captions are shown.

I also considered new overloads that take caption arguments. That would add several more overloads to an API that already has three per prompt. It would also force every call site to repeat the captions. A global setting matches how the colors work and how the program configures the class once at startup. That is what a locale switch needs.

For one example, take the defaults with the user pressing the second button of YesNo. Today that button shows "No", returns "No", and YesNo gives false. With the new lines the button still shows "No" because m_noText defaults to "No", and the result is unchanged. For another, set m_yesText to "Ja" and m_noText to "Nein" and call YesNoCancel("Save?"). Today that is impossible and the buttons read Yes, No, Cancel. With the new lines the buttons read Ja, Nein, Cancel. Pressing "Ja" makes Show() return "Yes", so the call gives 1. Closing the box still gives 2.

Edge cases are few. Auto-response returns before any button is built, so the captions have no effect there. YesNoCancel still answers only 0 or 1 in that mode. Because the fields are static, a change affects every later prompt, just as the colors do. The field comment and the header comment will say so and will state that the returned values never change. A caller could assign null or an empty string. That only leaves the button without visible text. The result logic does not depend on the caption, so nothing else breaks, and I will not add guards for it. The existing tests probably find buttons by their text, for example clicking "Cancel" or "Yes". Those tests keep working because the defaults equal the old literals.

Beyond the new fields, every place that sets a button's Text has to change. That means one place in OK, two in OKCancel, two in YesNo and three in YesNoCancel. The header comment of the file needs a phrase saying the buttons are labelled from shared fields, so that it does not describe the captions as fixed.

A test should set custom Yes and No captions, click the button labelled with the custom Yes text, and assert that YesNo returns true. A similar test should check that closing a YesNoCancel box with custom captions still returns 2. The test must restore the default captions afterwards, since the fields are shared across tests. A second test should confirm that with defaults the captions read "OK", "Cancel", "Yes" and "No", which pins down backward compatibility.

@@ -1,7 +1,8 @@
 /*
  * Wraps MessageBoxEx in static OK, OK/Cancel, Yes/No and Yes/No/Cancel prompts, each colored from
- * the shared static color fields. Each short overload passes an empty title and INFORMATION to the
- * full overload, which builds the box, adds its buttons in order and maps the returned button
+ * the shared static color fields and labelled from the shared static button text fields. Each
+ * short overload passes an empty title and INFORMATION to the full overload, which builds the box,
+ * adds its buttons in order and maps the returned button
  * value to a bool or an int. When m_autoResponseEnable is set, no box is shown and each prompt
  * returns at once, answering from m_autoResponse. These settings are global, so changing them
  * affects every later prompt.
@@ -34,6 +35,16 @@
         public static Color m_buttonForeColor = Color.Black;
 
         /// <summary>
+        /// Captions shown on the buttons, read on every call like the colors. Only the text on
+        /// screen changes; each button still returns "OK", "Cancel", "Yes" or "No", so the
+        /// results of the prompts do not depend on these captions.
+        /// </summary>
+        public static string m_okText = "OK";
+        public static string m_cancelText = "Cancel";
+        public static string m_yesText = "Yes";
+        public static string m_noText = "No";
+
+        /// <summary>
         /// When true, prompts return without any user interaction.
         /// </summary>
         public static bool m_autoResponseEnable = false;
@@ -98,7 +109,7 @@
             // A new 10-point font is built on every call.
             oMessageBox.Font = new Font("Microsoft Sans Serif", 10);
             MessageBoxExButton oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "OK";
+            oMessageBoxButton.Text = m_okText;
             oMessageBoxButton.Value = "OK";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
@@ -135,14 +146,14 @@
 
             oMessageBox.Font = new Font("Microsoft Sans Serif", 10);
             MessageBoxExButton oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "OK";
+            oMessageBoxButton.Text = m_okText;
             oMessageBoxButton.Value = "OK";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
 
             oMessageBox.AddButton(oMessageBoxButton);
             oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "Cancel";
+            oMessageBoxButton.Text = m_cancelText;
             oMessageBoxButton.Value = "Cancel";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
@@ -182,13 +193,13 @@
 
             oMessageBox.Font = new Font("Microsoft Sans Serif", 10);
             MessageBoxExButton oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "Yes";
+            oMessageBoxButton.Text = m_yesText;
             oMessageBoxButton.Value = "Yes";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
             oMessageBox.AddButton(oMessageBoxButton);
             oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "No";
+            oMessageBoxButton.Text = m_noText;
             oMessageBoxButton.Value = "No";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
@@ -233,13 +244,13 @@
 
             oMessageBox.Font = new Font("Microsoft Sans Serif", 10);
             MessageBoxExButton oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "Yes";
+            oMessageBoxButton.Text = m_yesText;
             oMessageBoxButton.Value = "Yes";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
             oMessageBox.AddButton(oMessageBoxButton);
             oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "No";
+            oMessageBoxButton.Text = m_noText;
             oMessageBoxButton.Value = "No";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
@@ -248,7 +259,7 @@
             oMessageBoxButton.IsCancelButton = true;
             oMessageBox.AddButton(oMessageBoxButton);
             oMessageBoxButton = new MessageBoxExButton();
-            oMessageBoxButton.Text = "Cancel";
+            oMessageBoxButton.Text = m_cancelText;
             oMessageBoxButton.Value = "Cancel";
             oMessageBoxButton.BackColor = m_buttonBackColor;
             oMessageBoxButton.ForeColor = m_buttonForeColor;
